The printing tests should prove more about what the fake printer gets. Today everything it receives runs into one text that is only searched at the end. A label sent twice, one pieced together from two connections, or a first label delivered only along with the second would all pass, and a half-arrived last label can fail a good run. Each print should be shown to deliver exactly one whole label, in order and at its own step. Also missing is the recovery case: a label queued while the printer was off should print once when re-printed to the printer, now back on.

The fake printer keeps a single StringBuilder named received for all its connections, and WaitFor polls that text until it contains a given string or about five seconds pass. The first test calls it once, at the very end, with BOLT-400, and then makes two Contains checks. That shows that both label texts exist somewhere in the merged text, which is less than the name LabelsReachThePrinterThroughBothPrintingServices promises.

The first gap is the count. Suppose the app sends the WIDGET-100 label twice and the BOLT-400 label once. The merged text then holds three labels, both Contains checks find what they look for, and the test passes. For a label printer a duplicate is a real fault, because somebody sticks it on a box. With a list of labels compared for equality, the same input gives WIDGET-100, WIDGET-100, BOLT-400 against an expected WIDGET-100, BOLT-400, and the test fails with a readable difference.

The second gap is timing. After the first "Printing Success" nothing asks the printer whether anything arrived. If the first printing service reported success but left the label behind, and the second job carried both, the final text would look just right. So I want a check straight after the first print, before the printer is switched to the Raw TCP setting. At that point the list must be the WIDGET-100 label alone.

The third is a weakness in the waiting itself. WaitFor("BOLT-400") returns as soon as that string is in the text, but the item number stands near the start of the label. If the data comes in two reads and the first ends with ^XA^FO20,20^FDBOLT-400, the wait is over, the returned text lacks Hex bolt M8 and the closing ^XZ, and the second Contains fails although the app did nothing wrong. Counting only labels that have their ^XZ removes this: the same half label counts as none, the poll goes on, and the rest arrives.

Merging the connections also hides a subtler fault. Two halves of one label sent over two connections would read as one whole label in a shared buffer, and two connections open at once could interleave and spoil two good labels. A real printer sees separate streams. I therefore give every accepted connection its own StringBuilder, put it in a list in the order of acceptance, and look for labels within each one separately.

The per-connection builder can stay a local called received, created right after the accept and captured by the task that reads that client. The reading code probably appends under a lock on that same name, so it should need no change; that is worth a glance. The list needs its own lock, since the accept loop adds to it while the test thread walks it. The walk takes the list lock first and then each builder's lock, while the accept loop takes only the list lock, so I see no way for the two to deadlock.

To pull out the labels I search for ^XA and then the next ^XZ with ordinal IndexOf, moving past each one found. A search for the exact label text would also count duplicates, but it would miss an extra label with the wrong user or description. Listing everything between the two marks catches that too. Anything outside the marks, such as a status query, is ignored. That rests on the app's status check not being a ^XA format itself, which is probably so but has to be confirmed when the tests are run.

WaitForLabels takes the place of WaitFor and keeps its shape: at most 50 polls of 100 ms, then whatever is there, so a missing label shows up as a short list and not as an exception. I add one further pause of 100 ms after the count is reached. Without it, a duplicate of the last label that lands a moment later would never be looked at. It is no proof against a very late duplicate, but the cost is a tenth of a second per call.

Order comes from the list as well. Labels are listed by connection in accept order, and by position within a connection. If the first service holds its connection open and the second opens a new one, WIDGET-100 still comes first. If both used the same stream, position decides. Either way the expected array for the end of the first test is WIDGET-100 followed by BOLT-400.

The other missing piece is recovery. The existing offline test ends with a failed re-print and a count still at 0 out of 1. Nothing there shows that the queue is good for anything, namely that the label kept in it can still be printed once the printer is on. A queue that lost the label content while keeping its row would satisfy that test completely.

For this the fake printer must be able to appear where nothing listened a moment ago. A fresh Printer always takes port 0 today, so it would get a different free port than the one the app saved. I let the constructor take a port with 0 as the default, which leaves every new Printer() as it is, and expose the port next to the address. The new test opens and closes a printer to learn both, saves it in the app while it is off, prints, and then switches on a printer at the same port. Another process could grab the port in between; the present offline test already depends on it staying free, so I accept that.

I prefer a separate test to carrying on after the failed re-print in the existing one. There, an error dialog is open and I would have to assume what the queue page still has selected after it is answered. A new test goes through the steps up to the queue and then uses the same "pick 1" and "tap 1 Re-Print". It also has to cope with another dialog coming before "Printing Error", because the setup page may answer first, so it answers that one before going on.

In the new test I first assert "0 out of 1 labels printed", so that the case really starts from a queued, unprinted label. After the re-print I wait for "1 out of 1 labels printed" and then compare the printer's list with the WIDGET-100 label alone. Waiting on the screen first gives the app the chance to finish its work, which a plain sleep on the printer's side might not. The wording of the success count is inferred from the failure count, so it has to be checked against the page on the first run.

The label texts are now needed in several places, so they become two constants beside the shared steps; the widget one ends in ana because PrintWidgetLabel types that user name. The remark that both tests use those steps has to speak of all of them, and the opening comment should mention separate connections and the recovery case. The new test needs the same clean-up as the others, clearing the environment variable and the selected printer, or it would leak its choice into whatever runs next in the collection.

@@ -1,11 +1,13 @@
 /*
  * Prints item labels from the lookup to a fake network printer and checks what it receives, then
- * checks the error and the print queue when nothing listens. The nested Printer opens a loopback
- * listener on a free port, collects everything from every connection, and is stopped by Dispose.
+ * checks the error and the print queue when nothing listens, and the re-print once the printer is
+ * back. The nested Printer opens a loopback listener on a free or given port, collects the labels
+ * of each connection separately, and is stopped by Dispose.
  * The tests point network discovery at its address through an environment variable, and in finally
  * they clear that variable along with the selected printer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,23 +26,30 @@
     public class PrintingTests
     {
         /// <summary>
-        /// Opens the item, taps Print twice, fills editor1 with a user name and confirms; both
+        /// Opens the item, taps Print twice, fills editor1 with a user name and confirms; all
         /// tests use the same steps.
         /// </summary>
         private static readonly string[] PrintWidgetLabel = { "tap Lookup", "answer Item Lookup", "type ItemEntryControl WIDGET-100", "tap Print", "tap Print", "type editor1 ana", "answer OK" };
 
-        /// <summary>The printer: takes every connection and keeps what it receives.</summary>
+        /// <summary>The label that PrintWidgetLabel asks for.</summary>
+        private const string WidgetLabel = "^XA^FO20,20^FDWIDGET-100^FS^FO20,60^FDBlue widget^FS^FO20,100^FDana^FS^XZ";
+        private const string BoltLabel = "^XA^FO20,20^FDBOLT-400^FS^FO20,60^FDHex bolt M8^FS^FO20,100^FDben^FS^XZ";
+
+        /// <summary>The printer: takes every connection and keeps what each one sends.</summary>
         private sealed class Printer : IDisposable
         {
+            private readonly TcpListener listener;
+
+            /// <summary>One text per connection, in the order they were accepted.</summary>
+            private readonly List<StringBuilder> connections = new List<StringBuilder>();
+
             /// <summary>
-            /// Port 0 lets the system pick a free port, and Address reads the chosen port back
-            /// after Start.
+            /// Port 0 lets the system pick a free port, and Port reads the chosen one back after
+            /// Start. Any other port switches a printer on at a known address.
             /// </summary>
-            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly StringBuilder received = new StringBuilder();
-
-            public Printer()
-            {
+            public Printer(int port = 0)
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
                 Task.Run(async () =>
                 {
@@ -51,6 +60,8 @@
                             // Each connection gets its own reader task, so one open connection
                             // does not block accepting the next.
                             TcpClient client = await listener.AcceptTcpClientAsync();
+                            var received = new StringBuilder();
+                            lock (connections) connections.Add(received);
                             _ = Task.Run(() =>
                             {
                                 try
@@ -77,19 +88,43 @@
                 });
             }
 
-            public string Address => "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-
-            /// <summary>What has arrived once it holds the text, or after 5 s.</summary>
-            public string WaitFor(string text)
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public string Address => "127.0.0.1:" + Port;
+
+            /// <summary>The labels that have arrived once there are enough, or after 5 s.</summary>
+            public List<string> WaitForLabels(int count)
             {
                 // Polls 50 times at 100 ms, about 5 s, and returns whatever has arrived even if
-                // the text never did.
-                for (int i = 0; i < 50 && !Received.Contains(text); i++)
+                // it is too few.
+                for (int i = 0; i < 50 && Labels().Count < count; i++)
                     Thread.Sleep(100);
-                return Received;
-            }
-
-            private string Received { get { lock (received) return received.ToString(); } }
+                // One more pause, so that a label too many is seen as well.
+                Thread.Sleep(100);
+                return Labels();
+            }
+
+            /// <summary>Every label, ^XA to ^XZ, that arrived whole on one connection.</summary>
+            private List<string> Labels()
+            {
+                var labels = new List<string>();
+                lock (connections)
+                {
+                    foreach (StringBuilder received in connections)
+                    {
+                        string text;
+                        lock (received) text = received.ToString();
+                        int start, end = 0;
+                        while ((start = text.IndexOf("^XA", end, StringComparison.Ordinal)) >= 0
+                            && (end = text.IndexOf("^XZ", start, StringComparison.Ordinal)) >= 0)
+                        {
+                            end += "^XZ".Length;
+                            labels.Add(text.Substring(start, end - start));
+                        }
+                    }
+                }
+                return labels;
+            }
 
             /// <summary>
             /// Stopping the listener makes the pending accept throw, and the catch then ends the
@@ -120,6 +155,9 @@
                 run.Do(PrintWidgetLabel);
                 Assert.Contains("Printing Success", run.Until("Printing"));
 
+                // The first service has delivered its label before the second one is chosen.
+                Assert.Equal(new[] { WidgetLabel }, printer.WaitForLabels(1));
+
                 run.Do("answer OK", "back", "back", "tap Printer Setup");
                 run.Until("Printer Status");
                 // Switches the saved printer to the Raw TCP setting for the second label.
@@ -130,10 +168,8 @@
                 run.Do("answer OK", "tap Lookup", "answer Item Lookup", "type ItemEntryControl BOLT-400", "tap Print", "tap Print", "type editor1 ben", "answer OK");
                 Assert.Contains("Printing Success", run.Until("Printing"));
 
-                // BOLT-400 is in the last label sent, so waiting for it covers both labels.
-                string labels = printer.WaitFor("BOLT-400");
-                Assert.Contains("^XA^FO20,20^FDWIDGET-100^FS^FO20,60^FDBlue widget^FS^FO20,100^FDana^FS^XZ", labels);
-                Assert.Contains("^XA^FO20,20^FDBOLT-400^FS^FO20,60^FDHex bolt M8^FS^FO20,100^FDben^FS^XZ", labels);
+                // Exactly one label for each print, in the order of printing.
+                Assert.Equal(new[] { WidgetLabel, BoltLabel }, printer.WaitForLabels(2));
             }
             finally
             {
@@ -185,5 +221,46 @@
                 global::MisaVio.Common.ApplicationCommon.SelectedPrinter = null;
             }
         }
+
+        [Fact]
+        public async Task QueuedLabelIsPrintedOnceThePrinterIsBack()
+        {
+            string address;
+            int port;
+            using (var closed = new Printer())
+            {
+                address = closed.Address;
+                port = closed.Port;
+            }
+            Environment.SetEnvironmentVariable("MISAVIO_NETWORK_PRINTERS", address);
+            try
+            {
+                await using var run = await SessionRun.LogIn();
+                run.Do("tap Printer Setup", "tap Discover Printers", "answer Network");
+                run.Until("Discovery Complete");
+                run.Do("answer OK", "pick 1", "tap Save Printer");
+                run.Until("Printer Saved");
+                run.Do("answer OK");
+                run.Until("Printer Status");
+                run.Do("answer OK");
+                run.Do(PrintWidgetLabel);
+                // As above, the setup page's own dialog may come first.
+                if (!run.Until("Printing Error").Contains("Printing Error"))
+                    run.Do("answer OK");
+                Assert.Contains("0 out of 1 labels printed", run.Do("answer OK", "back", "back", "tap Print Queue"));
+
+                // The printer is switched on at the address the app has saved.
+                using var printer = new Printer(port);
+                run.Do("pick 1", "tap 1 Re-Print");
+                Assert.Contains("1 out of 1 labels printed", run.Until("1 out of 1 labels printed"));
+                Assert.Equal(new[] { WidgetLabel }, printer.WaitForLabels(1));
+            }
+            finally
+            {
+                // A new process on the device: no printer chosen yet.
+                Environment.SetEnvironmentVariable("MISAVIO_NETWORK_PRINTERS", null);
+                global::MisaVio.Common.ApplicationCommon.SelectedPrinter = null;
+            }
+        }
     }
 }
